Opening an upload field's settings and saving them can silently change where its files go. If the document or picture library the field is set to use has since been hidden or removed, the page shows some other library as the choice, and saving any unrelated setting stores that one instead. An administrator gets no hint of this.

The page should keep showing the library that was saved, marked as hidden or unavailable, and saving without picking another should leave it as it was. Other hidden libraries must stay out of the lists, and fields with no saved library should behave as now.

On the first request the editor walks every web in the site collection and fills two drop-downs, one with document libraries and one with picture libraries. Anything with Hidden set is skipped outright. Only afterwards does it look up the saved library ids in those drop-downs, and if the lookup finds nothing it does nothing. The existing comment says so: a library that is deleted or hidden leaves the default selection in place.

That would be harmless if the page only displayed settings, but OnSaveChange writes ddlSaveList.SelectedValue and ddSavePictureList.SelectedValue back unconditionally. A DropDownList rendered as a single-choice box always has something selected once it has items, and with no explicit choice that is the first one. So a failed lookup on load becomes a wrong value on save, and the administrator has never touched the drop-down.

It is worse because both libraries are written whatever the storage mode. Someone working in picture-library mode can have the document library replaced while that section is not even the one they are looking at. The comment in OnSaveChange promises that values for unselected modes are kept, and in this situation that promise does not hold.

Take a field whose SaveDocumentLibrary is the id of a library titled Contracts in the root web, and suppose Contracts is now hidden. The only visible document library is Shared, in a web named team. Under the present lines ddlSaveList holds a single entry, "team - Shared". FindByValue with the Contracts id returns null, nothing is selected explicitly, and SelectedValue is the id of Shared. Pressing save after changing only the allowed extensions stores Shared as the library.

With the new behaviour the same load puts two entries in the list: "team - Shared" and "[Root] - Contracts (hidden)", in whatever order the webs and lists are enumerated. The second one is found by its id and selected, so SelectedValue is the Contracts id and saving writes back exactly what was there. If Contracts is deleted instead, the walk never meets it, and an entry reading "[Unavailable] - " followed by the id is appended and selected. The stored value again survives.

The hidden and missing cases deserve separate treatment. A hidden library still exists, so its title and web are at hand during the walk, and showing them is far more useful than a bare id. A missing one leaves only the id to show. It is ugly, but it is honest, and it signals to the administrator that a new choice is needed. I reuse the bracketed prefix already used for the root web so the entry looks at home in the list.

To recognise the saved library while walking, I need its id before the loop rather than after it. That moves the two GetCustomPropertyValue reads for the libraries ahead of the walk. The later code tests f for null before using it, so the earlier reads need the same care: when f is null the saved ids are null, no list id equals null, and every hidden library is skipped as it is today.

One alternative is to leave the drop-downs alone and have OnSaveChange skip the write when the saved library could not be found. That stops the overwrite, but the page would still display the wrong library as if it were current. It would also have to tell an untouched default from a deliberate pick of the first entry, and SelectedValue alone cannot do that. Keeping the real value in the drop-down makes display and save agree with no extra state.

Another is to stop filtering on Hidden altogether. That covers the hidden case only, and it floods the choice with libraries somebody chose to hide. The filter is right in general; the one exception is the library the field already points at, so I compare ids and let just that one through. The comparison is against list.ID.ToString(), the same form used for the entry's value, so the walk and the later lookup cannot disagree about a match.

The document and picture branches do the same work on different controls, and both now need the exception, the hidden marker and the fallback entry. Writing all that out twice invites one side to drift, so I put adding a library and selecting the saved one into two small private methods that take the drop-down as an argument. The template checks stay in the loop, and a list still goes to exactly one drop-down according to its BaseTemplate.

Fields without a saved library need care not to change. If the saved id is null or empty, FindByValue is still tried first, as now, and when it finds nothing no fallback entry is made, so the default selection stands. Without that condition a field whose saved library is empty would gain a meaningless "[Unavailable] - " line with nothing after the dash. Saving such a field still stores whichever library the drop-down shows; with no earlier choice to protect, I leave that alone.

Selecting an entry also deserves a thought. Setting Selected on a ListItem does not clear any other selected item, and a DropDownList refuses to render with two. I call ClearSelection just before marking the saved entry, which makes the outcome independent of whatever selection exists at that point. On later requests nothing has to be rebuilt: the extra entry goes into Items in the same first-request pass as the ordinary ones, so it should persist across postbacks the same way they do.

Preserving the id does not make a deleted library work again. Uploads to such a field probably fail before and after this, and that is the correct signal; quietly redirecting files to an unrelated library is not a repair. Nor does the page block saving while an unavailable entry is selected, because the administrator may be in another storage mode where that library does not matter. The three comments that describe this behaviour, at the top, beside the restore step and in OnSaveChange, have to match the new rule.

A test should pin down four loads, each followed by a save with no changes: a saved visible library, a saved hidden one, a saved id that matches no list, and no saved id. The first three should write back the same id, with the plain, hidden and unavailable text respectively, and the fourth should show no extra entry. Each is worth running for both drop-downs. One further check is that a hidden library other than the saved one never appears, and that picking a different library over an unavailable entry stores the new id.

@@ -2,9 +2,10 @@
  * Edits the enhanced upload field's settings on SharePoint's field-settings page and saves them as
  * custom properties of the field. On first load, InitializeWithField fills two drop-downs with the
  * non-hidden document and picture libraries of every web in the site collection, then restores
- * previously saved values into the inputs. The storage-mode drop-down posts back when changed, and
- * SetSectionVisibility then shows only the inputs for the chosen mode. OnSaveChange writes every
- * input back, whatever mode is selected.
+ * previously saved values into the inputs. A saved library that is now hidden or gone is still
+ * listed, marked as such, so that saving the page does not replace it with another one. The
+ * storage-mode drop-down posts back when changed, and SetSectionVisibility then shows only the
+ * inputs for the chosen mode. OnSaveChange writes every input back, whatever mode is selected.
  */
 using System;
 using System.Web.UI;
@@ -67,6 +68,11 @@
             // state from view state and posted values.
             if (!Page.IsPostBack)
             {
+                // Read before the drop-downs are filled, because a saved library is listed even
+                // when it is hidden.
+                string savedDocumentLibrary = f == null ? null : (string)f.GetCustomPropertyValue("SaveDocumentLibrary");
+                string savedPictureLibrary = f == null ? null : (string)f.GetCustomPropertyValue("SavePictureLibrary");
+
                 SPSite site = SPControl.GetContextSite(HttpContext.Current);
                 // Each web from AllWebs is disposed by the using block after its lists are read.
                 foreach (SPWeb web in site.AllWebs)
@@ -74,22 +80,13 @@
                 {
                     foreach (SPList list in web.Lists)
                     {
-                        if (!list.Hidden)
+                        if (list.BaseTemplate == SPListTemplateType.DocumentLibrary)
                         {
-                            if(list.BaseTemplate == SPListTemplateType.DocumentLibrary || list.BaseTemplate == SPListTemplateType.PictureLibrary)
-                            {
-                                if( list.BaseTemplate == SPListTemplateType.DocumentLibrary )
-                                {
-                                    // Shows "[Root] - Title" for the root web, whose Name is
-                                    // empty, and "Name - Title" otherwise; the value is the list
-                                    // GUID that the field control later parses.
-                                    ddlSaveList.Items.Add(new ListItem((string.IsNullOrEmpty(web.Name) ? "[Root]" : web.Name) + " - " + list.Title, list.ID.ToString()));
-                                }
-                                if( list.BaseTemplate == SPListTemplateType.PictureLibrary)
-                                {
-                                    ddSavePictureList.Items.Add(new ListItem((string.IsNullOrEmpty(web.Name) ? "[Root]" : web.Name) + " - " + list.Title, list.ID.ToString()));
-                                }
-                            }
+                            AddLibraryItem(ddlSaveList, web, list, savedDocumentLibrary);
+                        }
+                        else if (list.BaseTemplate == SPListTemplateType.PictureLibrary)
+                        {
+                            AddLibraryItem(ddSavePictureList, web, list, savedPictureLibrary);
                         }
                     }
                 }
@@ -97,8 +94,6 @@
                 if (f != null)
                 {
                     var storageModeSets = (string)f.GetCustomPropertyValue("StorageMode");
-                    var docLibrarySet = (string)f.GetCustomPropertyValue("SaveDocumentLibrary");
-                    var picLibrarySet = (string)f.GetCustomPropertyValue("SavePictureLibrary");
                                         
                     txtSaveLocation.Text = (string)f.GetCustomPropertyValue("SaveLocation");
                     txtAllowedFileExtensions.Text = (string)f.GetCustomPropertyValue("AllowedFileExtensions");
@@ -132,22 +127,55 @@
                         ddlStorageMode.SelectedIndex = 0;
                     }
 
-                    ListItem docLibrarySelect = ddlSaveList.Items.FindByValue(docLibrarySet);
-                    if (docLibrarySelect != null)
-                    {
-                        docLibrarySelect.Selected = true;
-                    }
-
-                    // Saved libraries that no longer appear (deleted or hidden) leave the
-                    // drop-down's default selection.
-                    ListItem picLibrarySelect = ddSavePictureList.Items.FindByValue(picLibrarySet );
-                    if( picLibrarySelect != null)
-                    {
-                        picLibrarySelect.Selected = true;
-                    }
+                    // Saved libraries that no longer exist stay selected as "[Unavailable]" items.
+                    SelectSavedLibrary(ddlSaveList, savedDocumentLibrary);
+                    SelectSavedLibrary(ddSavePictureList, savedPictureLibrary);
                 }
 
                 SetSectionVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Lists a library in the given drop-down. Hidden libraries are left out, except the one
+        /// the field is already set to use.
+        /// </summary>
+        private void AddLibraryItem(DropDownList libraries, SPWeb web, SPList list, string savedLibrary)
+        {
+            string listId = list.ID.ToString();
+            if (list.Hidden && listId != savedLibrary)
+            {
+                return;
+            }
+
+            // Shows "[Root] - Title" for the root web, whose Name is empty, and "Name - Title"
+            // otherwise; the value is the list GUID that the field control later parses.
+            string text = (string.IsNullOrEmpty(web.Name) ? "[Root]" : web.Name) + " - " + list.Title;
+            if (list.Hidden)
+            {
+                text += " (hidden)";
+            }
+            libraries.Items.Add(new ListItem(text, listId));
+        }
+
+        /// <summary>
+        /// Selects the saved library, adding an item for it when the drop-down has none. With no
+        /// saved library the drop-down keeps its default selection.
+        /// </summary>
+        private void SelectSavedLibrary(DropDownList libraries, string savedLibrary)
+        {
+            ListItem savedItem = libraries.Items.FindByValue(savedLibrary);
+            if (savedItem == null && !string.IsNullOrEmpty(savedLibrary))
+            {
+                savedItem = new ListItem("[Unavailable] - " + savedLibrary, savedLibrary);
+                libraries.Items.Add(savedItem);
+            }
+
+            if (savedItem != null)
+            {
+                // A DropDownList may not have two selected items.
+                libraries.ClearSelection();
+                savedItem.Selected = true;
             }
         }
 
@@ -191,7 +219,8 @@
         {
             SlamField f = field as SlamField;
             // All settings are saved regardless of mode, so the values for unselected modes are
-            // kept as well.
+            // kept as well. A saved library is always among the drop-down items, so it is written
+            // back unchanged unless another one is picked.
             f.SetCustomProperty("StorageMode", typeof(string), ddlStorageMode.SelectedValue);
             f.SetCustomProperty("SaveDocumentLibrary", typeof(string), ddlSaveList.SelectedValue);
             f.SetCustomProperty("SavePictureLibrary", typeof(string), ddSavePictureList.SelectedValue);
